The oversized-hit test says that only the first row is sent and deleted, but it only looks at what is still stored. A program that deleted that row without ever posting it, or that posted the rows it leaves stored, would pass. The test should also check what the collector received, as strictly as the batch test does, so lost or duplicated telemetry is caught.

The oversized-hit test runs the program and then makes one assertion: the rows still stored equal rows.Skip(1). The comment above it promises more, namely that only Window1 is sent and deleted. Deletion is covered, because the first row has to be gone from the store, but the sending half is never looked at. The hits file, which the batch test reads in full, is not opened here at all.

Two wrong behaviours get through. Suppose the program gives up on the whole batch when it meets the oversized hit, yet still deletes Window1. The hits file is then empty, the store holds everything after the first row, and the present assertion passes although a record is lost. Or suppose it skips the oversized hit and posts Window1 and a later row such as Window3, but deletes only Window1. The store looks the same, the test passes, and Window3 would go out again on the next run. With the new check, the first case compares an expected batch list of one "1" with an empty list and fails. The second yields two hits where one is expected and fails as well. A correct run gives one hit in batch 1 whose dp is Window1, and passes.

The batch test already knows how to judge hits: it splits each line at the tab, compares batch numbers, parses the query string, compares dp and then checks the fixed fields on every hit. I could copy a shorter form of this into the oversized test, but then the two would drift apart, and the hit sent just before an oversized one would be held to a looser standard than the others. I prefer to turn those assertions into one private method, AssertPosted, which takes the expected batch numbers and the expected keys. The batch test passes twenty "1" and five "2" with Window1 to Window25, exactly the values it compares now, so it loses no check. Its own assertion that the store ends up empty stays in the test, since the oversized case expects the opposite there.

Because both sequences are compared whole, a missing, extra or reordered hit fails without a separate count. If no hit arrived, the check over all fields would have nothing to examine, but the batch comparison comes first and already fails. The oversized key needs no assertion of its own either: were it posted, it would be an additional hit.

One assumption deserves a look. Expecting batch "1" in a second test relies on the collector numbering its batches afresh each time it is started. The batch test probably depends on that already, as it also expects numbering from 1 whatever ran before it, but it still has to be checked in the collector. The comment in the oversized test should be divided so that each half sits beside the assertion that proves it.

@@ -118,13 +118,24 @@
 
             Run("/oem=" + oem);
 
+            // 25 rows make 20 hits in batch 1 and 5 in batch 2, in the order the rows were stored.
+            AssertPosted(Enumerable.Repeat("1", 20).Concat(Enumerable.Repeat("2", 5)), Enumerable.Range(1, 25).Select(i => "Window" + i));
+            // Every row that was posted is deleted from the store.
+            Assert.Empty(new WafService().GetTelemetryData(oem));
+        }
+
+        /// <summary>
+        /// Checks that the collector received exactly one hit for each of the keys, in their order
+        /// and in the given batches, and that every hit carries the fields common to all hits.
+        /// </summary>
+        private void AssertPosted(IEnumerable<string> batches, IEnumerable<string> keys)
+        {
             string[][] hits = File.ReadAllLines(hitsFile).Select(line => line.Split('\t')).ToArray();
-            // The first field of each hit is its batch number: 25 rows make 20 hits in batch 1 and
-            // 5 in batch 2.
-            Assert.Equal(Enumerable.Repeat("1", 20).Concat(Enumerable.Repeat("2", 5)), hits.Select(hit => hit[0]));
+            // The first field of each hit is its batch number.
+            Assert.Equal(batches, hits.Select(hit => hit[0]));
             var fields = hits.Select(hit => HttpUtility.ParseQueryString(hit[1])).ToArray();
-            // The dp field carries each row's key, in the order the rows were stored.
-            Assert.Equal(Enumerable.Range(1, 25).Select(i => "Window" + i), fields.Select(f => f["dp"]));
+            // The dp field carries each row's key.
+            Assert.Equal(keys, fields.Select(f => f["dp"]));
             Assert.All(fields, f =>
             {
                 Assert.Equal("1", f["v"]);
@@ -133,8 +144,6 @@
                 Assert.Equal(oem, f["aid"]);
                 Assert.Equal("Test App", f["an"]);
             });
-            // Every row that was posted is deleted from the store.
-            Assert.Empty(new WafService().GetTelemetryData(oem));
         }
 
         [Fact]
@@ -150,8 +159,10 @@
 
             Run("/oem=" + oem);
 
-            // Only Window1 is sent and deleted; the oversized row and every row after it stay
-            // stored, in order.
+            // Only Window1 is sent, as the single hit of batch 1.
+            AssertPosted(new[] { "1" }, new[] { "Window1" });
+            // Only Window1 is deleted; the oversized row and every row after it stay stored, in
+            // order.
             Assert.Equal(rows.Skip(1), new WafService().GetTelemetryData(oem));
         }
 
